A villager's round is meant to be eleven trips between defense buildings and then a walk home, but it often falls short. Setting a villager up again after a finished round sends it straight home, and doing so mid-round leaves two overlapping schedules. If there are no buildings at the moment of a turn, it stops working for good. It can also be sent to the building it was just sent to, wasting a trip. Every setup should give a full round on one schedule, an empty village should only delay it, and consecutive trips should differ whenever another building exists.

The working loop is driven by one counter and one delayed call. Each turn either sends the villager home, when workingTimes is above 10, or picks a building, walks to it, raises the counter and schedules itself again after 7 seconds. The round is only correct if the counter starts from zero, if each turn leads to exactly one next turn, and if each counted trip is an actual move. None of these three holds in every case today.

The counter is the plainest fault. workingTimes gets its zero from the field initializer, which runs once per object, while init can run any number of times on that object. After a complete round the field holds 11. A second init calls working, the test 11 > 10 is true, and the villager heads for the town hall without visiting anything. If init runs again after four trips, the counter is 4 and the villager gets seven more trips where it should get eleven. Whether villagers are actually reused this way is something to check at the call sites, but a setup method should not depend on the object being fresh.

The empty list is the second fault. When the building count is 0, working returns without scheduling anything. At that point nothing in the loop will wake the villager again: it is neither working nor going home. A villager set up just before the first building is registered is therefore idle for the rest of its life, even if buildings arrive a second later.

I see two reasonable answers to an empty list: go home at once, or wait and look again. Going home early would turn a brief gap into the end of the round, and it leans on the town hall being there at a moment when the building list says nothing is. Waiting keeps the round intact, so I schedule another turn after the same 7 seconds. I do not raise workingTimes for it, because the counter is a count of trips and a wait is not one. The price is a cheap check every 7 seconds for as long as the village stays empty, which I accept.

The third fault is in the schedule itself. The trip path ends by invoking working again without clearing a call that is already pending. Since working is public and init calls it directly, a second entry during a round leaves two pending calls, each of which renews itself. From then on the villager changes direction twice in every 7 seconds and uses up its trips at double speed. Resetting the counter alone would not cure this, because both chains would feed on the fresh count. So both places that schedule a turn go through one small helper that cancels any pending working call before adding its own. With a single way to schedule, there is a single chain however often working is entered.

The last fault is the choice of building. The index is drawn from the whole list with no regard for the previous trip, so the same building can come up twice running. With two buildings that happens on about half of the turns. The villager is then told to walk to where it already stands or is already heading, and the trip is still counted. I remember the building in gotoWork, not in working, because that is where a villager is actually sent somewhere, and it covers a direct call to gotoWork too.

For the draw I considered repeating it until it gives a different building, or taking the next index when it collides. Repeating has no fixed bound and would never end if the list somehow held only the same unit. Taking the next index always ends, but it makes the neighbour of the last building twice as likely as the others. Instead I find the last building's index, draw from one fewer value, and step over that index when the draw reaches it. That takes one draw and one short scan, and the remaining buildings stay equally likely.

Take four buildings with the villager last sent to index 2. The present line draws from 0 to 3, so index 2 comes up one time in four and the villager stays put. Under the new lines the draw gives 0, 1 or 2, and these map to indexes 0, 1 and 3. This relies on the upper bound of NumEx.NextInt being exclusive, which is probably so, because the present code passes the list count and uses the result directly as an index.

Three cases need care in that choice. On the first trip there is no last building, so the full range must stay open. If the last building has since left the list, the scan finds nothing, and again every building is a candidate. With a single building there is no alternative, and the villager is sent to it again and the trip counts, as it does now. I look the building up each time instead of storing its index, because an index would point at the wrong building once the list shrinks.

In init I clear both the counter and the remembered building immediately before working starts. Clearing the building matters less, but a new round should not inherit a restriction from the old one. The threshold of 10 stays as it is, so a round remains eleven trips. Two comments describe the old flow, the one at the top of the file and the one above the threshold, which promises that the twelfth call goes home. With waiting turns that is no longer exact, so both need rewording.

For callers the public methods keep their names and parameters. SFCharacter asks whether an object is an SFVillager, and that test is unaffected since the type and its base do not change. What a caller does notice is the intended difference: a repeated init begins a full round, and an empty village no longer ends one.

Tests should pin down the round more than the random values. Running init on a villager whose counter has reached 11 should start a trip and leave the counter at 1. Calling working with no buildings should leave the counter alone and one turn pending, and adding a building should make the next turn a trip. Calling working twice in a row should leave one pending turn. With three buildings, no two consecutive targets should match over many turns, while each building still appears; with one building, it should be chosen every time.

@@ -2,8 +2,9 @@
  * Defines a villager that wanders between defense buildings and takes no part in combat. The
  * parameterless init, not the three-argument one, sets it up: idle state, hidden life bar, a plain
  * role, and a path follower with speed 50 and a 0.05 arrive distance. init then starts the working
- * loop. Every 7 s working sends it to a random building, and after eleven trips it walks back to
- * the town hall and finishWork stops it. The combat hooks are empty.
+ * loop with a fresh trip count. Every 7 s working sends it to a random building other than the one
+ * it was last sent to, or waits another 7 s when there are no buildings. After eleven trips it
+ * walks back to the town hall and finishWork stops it. The combat hooks are empty.
  */
 using UnityEngine;
 using Business;
@@ -13,7 +14,13 @@
 
 public class SFVillager : SFCharacter
 {
+    // Seconds between two turns of the working loop.
+    private const float TURN_SECONDS = 7f;
+
     private int workingTimes = 0;
+
+    // The building the villager was last sent to; null before the first trip of a round.
+    private SFUnit lastBuilding = null;
 
     public override void init(int lev, FOffense offense, FDefense defense)
     {
@@ -42,34 +49,85 @@
 
         isFinishInit = true;
 
+        // Every init starts a whole round, also on a villager that has worked before.
+        workingTimes = 0;
+        lastBuilding = null;
+
         working();
     }
 
     public void working()
     {
-        // workingTimes starts at 0 and rises after each trip, so trips run while it is 0 to 10 and
-        // the twelfth call, at 11, sends the villager home.
+        // init sets workingTimes to 0 and only a trip raises it, so trips run while it is 0 to 10
+        // and the first call at 11 sends the villager home. A turn spent waiting is not counted.
         if (workingTimes > 10)
         {
             goHome(GLVar.town_Hall.transform.position, finishWork);
 
             return;
         }
-        // With no buildings the loop ends here, since nothing is rescheduled.
+        // Buildings may still appear, so an empty list costs a turn but no trip.
         if (SCfg.self.battle.defense.buildings.Count == 0)
         {
+            waitForNextTurn();
+
             return;
         }
 
-        int indx = NumEx.NextInt(0, SCfg.self.battle.defense.buildings.Count);
-
-        SFUnit target = (SFUnit)SCfg.self.battle.defense.buildings[indx];
-
-        gotoWork(target);
+        gotoWork(pickBuilding());
 
         workingTimes++;
 
-        Invoke("working", 7f);
+        waitForNextTurn();
+    }
+
+    /// <summary>
+    /// Schedules the next turn of the loop. A turn that is already pending is replaced, so there is
+    /// never more than one.
+    /// </summary>
+    private void waitForNextTurn()
+    {
+        CancelInvoke("working");
+        Invoke("working", TURN_SECONDS);
+    }
+
+    /// <summary>
+    /// Picks a random building other than lastBuilding. A lone building is picked again, and all
+    /// are open when lastBuilding is not in the list. The list must not be empty.
+    /// </summary>
+    private SFUnit pickBuilding()
+    {
+        int count = SCfg.self.battle.defense.buildings.Count;
+        int lastIndx = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if ((SFUnit)SCfg.self.battle.defense.buildings[i] == lastBuilding)
+            {
+                lastIndx = i;
+
+                break;
+            }
+        }
+
+        int indx;
+
+        if (lastIndx < 0 || count == 1)
+        {
+            indx = NumEx.NextInt(0, count);
+        }
+        else
+        {
+            // Drawing from one fewer and stepping over lastIndx keeps the others equally likely.
+            indx = NumEx.NextInt(0, count - 1);
+
+            if (indx >= lastIndx)
+            {
+                indx++;
+            }
+        }
+
+        return (SFUnit)SCfg.self.battle.defense.buildings[indx];
     }
     
     public void gotoWork(SFUnit target)
@@ -79,6 +137,7 @@
 
         state = ESprite.State.ATTACK;
         this.target = target;
+        lastBuilding = target;
 
         startPathFinding(getTargetArrivePoint(target));
 
